An XPL drawing can be imported only from a file name or through a StreamReader. XPL is a binary format, so a caller whose drawing is already in memory or sits inside a larger stream has to wrap it in a text reader whose decoding is never used. That is misleading, and it goes wrong once the reader has buffered anything.

Let callers hand Open a plain stream, with or without the choice to select everything. It should read from the stream's current position, and closing the stream should stay the caller's job. Imports by file name or StreamReader must behave as they do now.

The importer's real input is bytes. The last overload checks the token, sets up an OperationReadXPL and hands ReadDrawing a BinaryReader built on f.BaseStream. The StreamReader is never asked for a character; it only carries the stream. The file name overload follows the same pattern: it opens a FileStream, wraps it in a StreamReader, and the wrapper is taken off again one call later. The shape probably comes from the importer interface, which also has to suit formats that really are text.

For someone holding a drawing in a MemoryStream, this means building a text reader purely to satisfy a signature. It also hides a trap. Take a 200-byte stream with a 16-byte header of the caller's own in front of the drawing. If the caller reads even one character of that header through the StreamReader, the reader fills its buffer from the stream, and with the default buffer size BaseStream ends up at position 200. The BinaryReader then starts at the end and finds no drawing. With a stream accepted directly, the caller consumes the 16 header bytes, passes the stream on, and the BinaryReader starts at byte 16, where the drawing begins.

So I want Open to take a Stream, and that version to hold the actual import. The StreamReader overload then passes on f.BaseStream, and the file name overload passes on its FileStream with no text reader in between. The alternative is to leave the body where it is and have a stream overload wrap its argument in a StreamReader. That is smaller, but it keeps the pointless detour and makes the binary path depend on the text one, which is backwards for this format. One body also means the token check and the error report to the user cannot drift apart between the entry points.

The new signatures leave out the text and flip options. The class comment already says that they take no part for XPL, and the present body never looks at importText or flipHorizontal, so offering them on a new entry point would promise something that does not happen. The existing overloads keep both parameters, since callers pass them. selectAll does reach ReadDrawing, so it stays, and a shorter form without it passes true, as the StreamReader overload without that parameter does today.

Existing calls should resolve exactly as before. Neither a string nor a StreamReader converts to a Stream, so no present argument can drift to the new overloads. The import operation creates this class with a parameterless constructor, and that is untouched. For a file, the order also holds: the file is opened first, then the token is checked, then the drawing is read, and the using block closes the FileStream even if an exception comes out. Creating a StreamReader reads nothing by itself, so dropping it does not shift where the BinaryReader starts.

Ownership and position need to be stated, because a raw stream raises both questions. The importer neither rewinds nor disposes the stream, and I say so in the comment. Whether ReadDrawing closes the BinaryReader it receives still has to be checked. If it did, the underlying stream would close with it, as it would for StreamReader callers today. I prefer not to alter how the BinaryReader is built for that reason alone, since it would change what the existing paths pass along.

A test should import the same XPL bytes by file name, through a fresh StreamReader and from a MemoryStream, and expect equal drawings. A second case should put 16 foreign bytes in front, set Position to 16 and expect the same result again. A third should pass an already cancelled token with a stream and expect an OperationCanceledException with the stream's position unmoved, because the check comes before anything is read. Unreadable content should still reach settings.NotifyUser with the reader's error text from every entry point.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Imports a drawing saved in the program's own XPL format, read by the XPL parser as "Read XPL" reads it.
     /// XPL holds the drawing in its own units and orientation and holds no text, so the text and flip
-    /// options take no part.
+    /// options take no part. The format is binary, so a drawing can also be read straight from a stream,
+    /// without a text reader around it.
     /// </summary>
     public class XPLImporter : FileImporter
     {
@@ -38,9 +39,9 @@
         /// <inheritdoc/>
         public void Open(string filename, Drawing d, DrawingSettings settings, CancellationToken ct, bool selectAll, bool importText, bool flipHorizontal)
         {
-            using (StreamReader f = new StreamReader(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            using (FileStream s = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Open(f, d, settings, ct, selectAll, importText, flipHorizontal);
+                Open(s, d, settings, ct, selectAll);
             }
         }
 
@@ -53,11 +54,37 @@
         /// <inheritdoc/>
         public void Open(StreamReader f, Drawing d, DrawingSettings settings, CancellationToken ct, bool selectAll, bool importText, bool flipHorizontal)
         {
+            // The reader only carries the stream here; its text decoding is not used.
+            Open(f.BaseStream, d, settings, ct, selectAll);
+        }
+
+        /// <summary>
+        /// Imports an XPL drawing from a stream, with selectAll set.
+        /// </summary>
+        /// <param name="s">The stream to read, from its current position. It is the caller's to close.</param>
+        /// <param name="d">The drawing to import into.</param>
+        /// <param name="settings">The settings of the drawing.</param>
+        /// <param name="ct">Cancels the import before reading starts.</param>
+        public void Open(Stream s, Drawing d, DrawingSettings settings, CancellationToken ct)
+        {
+            Open(s, d, settings, ct, true);
+        }
+
+        /// <summary>
+        /// Imports an XPL drawing from a stream, such as one held in memory or one with other data before the drawing.
+        /// </summary>
+        /// <param name="s">The stream to read, from its current position. It is the caller's to close.</param>
+        /// <param name="d">The drawing to import into.</param>
+        /// <param name="settings">The settings of the drawing.</param>
+        /// <param name="ct">Cancels the import before reading starts.</param>
+        /// <param name="selectAll">Whether to select what is imported.</param>
+        public void Open(Stream s, Drawing d, DrawingSettings settings, CancellationToken ct, bool selectAll)
+        {
             ct.ThrowIfCancellationRequested();
 
             OperationReadXPL reader = new OperationReadXPL();
             reader.Initialize(new MouseDragInfo(), settings, d);
-            if (reader.ReadDrawing(new BinaryReader(f.BaseStream), 1.0f, selectAll, false) != Operation.Operation.OperationType.OneTimeOperation)
+            if (reader.ReadDrawing(new BinaryReader(s), 1.0f, selectAll, false) != Operation.Operation.OperationType.OneTimeOperation)
             {
                 settings.NotifyUser(reader.GetErrorText(), true);
             }
